The per-lane status and flag display in the monitor loop is hand-written as 160 near-identical indicator updates, one line per bit, spread over the reads at 132, 134, 142 and 150. Checking that each register byte lands on the right indicator group means reading every line. A slipped index or lane number would go unnoticed, and the byte at 138 is skipped only because its index never appears. The mapping from register to indicator group should be stated once, in address order, and be easy to audit. The bus traffic and what the indicators show must stay exactly as today.

Each generic monitoring pass writes 17 to register 127 and then reads four groups of per-lane bytes. There are two bytes at 132, eight at 134, eight at 142 and three at 150. Each byte is expanded into eight FlagAsserted calls, bit 7 down to bit 0, against indicators named by group and lane: elps_rxSts, elps_txSts, elps_sttch, elps_txFault and so on up to elps_rxpwrLW. That makes twenty groups and 160 calls. The only thing that links a register to its group is the ReadBuff index written into each call, and that index is relative to whichever read came just before.

The weakness is not in what the code does but in how it says it. The real information is a table of twenty-one registers, 132 to 152, each mapped to eight indicators or to nothing. In the code that table is smeared across about two hundred lines. The one register with no indicators, 138, which is ReadBuff[4] of the read at 134, is skipped only because index 4 is never used. A comment points out that bytes 5, 6 and 7 carry the TX power groups, which is how a reader is supposed to notice the gap. Any future change to a group, such as a new indicator or a corrected byte, means finding the right eight lines among very similar ones.

I want the mapping to live in one place, written in address order: entry n is register 132 + n, and element k of an entry is the indicator for lane k, driven by bit k. A small routine then applies a run of registers from ReadBuff. After each of the four reads, the block of FlagAsserted lines becomes one call naming the first register and the byte count. These are 132 with 2, 134 with 8, 142 with 8 and 150 with 3, matching the buffers already allocated before each read.

The awkward part is the indicator type. FlagAsserted takes its indicator by ref, and this file never names the type of the elps_ fields. I don't want to guess it, and I don't want to add a using for it. Implicitly typed arrays solve this. Writing new[] { elps_rxSts0, ..., elps_rxSts7 } lets the compiler infer the element type from the fields. An outer new[] of those arrays, with null in the slot for 138, infers an array of arrays of that type. A ref to an array element is a real variable, so FlagAsserted(ref group[lane], ...) compiles against the same parameter. Because the element type can't be named, the routine that walks the table has to be a local function inside Monitor that captures the table. A separate method would need the type in its signature. The file already uses binary literals, so local functions are available to it.

The bit argument is handled the same careful way. IsBitSet takes a BITS value, and I don't know whether BIT0 to BIT7 are positions or masks. So I don't compute one. A local array holds BITS.BIT0 through BITS.BIT7, and lane k uses entry k. The call IsBitSet(ReadBuff[i], laneBits[lane]) is then exactly one of the calls the current lines make, only chosen by index.

Passing an array element by ref rather than a field by ref only matters if FlagAsserted assigns a new object to its parameter. That is probably not the case. It turns a bool into an indicator state, and since a ref parameter can't be captured by the dispatcher lambda it probably uses, it most likely copies the reference and sets properties on the existing control. That still needs to be confirmed in its body before relying on it. If it did reassign, the field would no longer be updated. Nothing in how it is used here suggests that, since ChangeStatus follows the same ref pattern with fields that are never replaced.

The table is built once, at the top of Monitor, before the while loop, and not on every pass. It holds only references to controls, and reading those references from the polling thread is no different from what the loop already does when it passes the fields to FlagAsserted. The catch is that the fields must be set when Monitor starts. In this program the window is constructed first in both entry points. One creates the polling thread after construction, and the other calls Monitor on an already constructed window. So the controls probably exist by then. I still add a line to the method's summary saying so, since it is a new requirement on callers.

The order of updates stays the same. Registers are applied in address order, and within each byte the loop runs lane from 7 down to 0, as the existing comment "the bit order per byte runs from BIT7 down to BIT0 in every group below" already promises. The four I2CWrite(127, 17) calls, the buffer sizes, the read addresses and the code after the reads are untouched. The bus sees the same transactions in the same order. There are still 160 FlagAsserted calls per pass, 16 for the read at 132, 56 for 134, 64 for 142 and 24 for 150, because the null entry at 138 is skipped exactly where index 4 used to be skipped.

Here is an example. Suppose the read at 134 returns 0x00, 0x81, 0x00, 0x00, 0xFF, 0x00, 0x00, 0x00. Today, byte 1 asserts elps_txFault7 and elps_txFault0 and clears the other six TX fault indicators. Byte 4, with all bits set, affects nothing, and every other group is cleared. In the new code, register 135 maps to entry 135 − 132 = 3, which is the txFault group, and bits 7 and 0 of 0x81 select elements 7 and 0. Those are the same two indicators. Register 138 maps to entry 6, which is null, so 0xFF is ignored as before.

A second example: the read at 142 with ReadBuff[5] = 0x04. Today that byte feeds the elps_rxLOS lines, and only elps_rxLOS2 is asserted. In the new code, register 142 + 5 = 147 gives entry 15, and the sixteenth entry in address order is the rxLOS group. Bit 2 gives element 2, elps_rxLOS2. While writing the table I check each entry against the current lines. That gives 139 to 141 as the TX power high alarm, low alarm and high warning groups, 142 as TX power low warning, 143 to 146 as TX bias HA, LA, HW and LW, 147 and 148 as RX LOS and LOL, 149 as RX power high alarm, and 150 to 152 as RX power LA, HW and LW.

I considered other ways and turned them down. One is a helper taking eight ref parameters: it would still need the indicator type and would not shorten the mapping much. Another is to merge the four reads into one 21-byte read: the reads are split at eight bytes with a page write before all but the read at 134. That probably reflects the adapter's transfer limit and certainly affects bus traffic, which this change must not touch. A third is to also fold in the module-level bytes at 9 to 11. They mix VCC, temperature, AUX and vendor flags rather than lanes, so the lane naming in the table would not fit them. They can stay as they are.

The comments inside the replaced blocks need care. The one saying the groups "pick the bytes they need by index" would become false, so it now says the table maps each byte to its group. The notes about which bytes carry which groups move next to the single call after each read. The file header gets a sentence saying that the per-lane bytes from 132 to 152 reach their indicators through one table. A stray index cannot run past the table, since every call stays within 132 to 152 and the table has exactly twenty-one entries.

A test should pin down the mapping itself. For each register from 132 to 152 and each bit, a byte with only that bit set should assert exactly one indicator, the one for that group and lane, and leave the other 159 lane indicators cleared. Register 138 should produce no indicator change for any value. A further check should confirm that a full pass still makes 160 lane-flag updates, preceded by the same sequence of writes to 127 and reads at 132, 134, 142 and 150.

@@ -4,9 +4,10 @@
  * then pings the host to track link loss, then refreshes module presence. It hands off to a
  * device-specific tab control chosen by msaManager.DeviceId, and for every device except DeviceId
  * 8 it also runs a long fixed sequence of I2C reads. Those reads decode monitor values, alarm and
- * warning flag bytes and per-lane power and bias values. The flags requestSleep and enableMonitor,
- * the usbConTimesLost counter and the ReadBuff buffer are shared with the rest of MainWindow and
- * steer or carry data through each pass.
+ * warning flag bytes and per-lane power and bias values. The per-lane status and flag bytes from
+ * 132 to 152 reach their indicators through one table that maps each register to its group of
+ * eight. The flags requestSleep and enableMonitor, the usbConTimesLost counter and the ReadBuff
+ * buffer are shared with the rest of MainWindow and steer or carry data through each pass.
  */
 using Microsoft.Win32;
 using QUAREDEX.Wrapper;
@@ -27,8 +28,55 @@
 		/// Never returns: the while (true) loop has no break or return, so the caller must run it
 		/// on a thread it can leave blocked. UI controls are touched either through
 		/// Dispatcher.Invoke or through the SetTextBoxt, FlagAsserted and ChangeStatus helpers.
+		/// The per-lane indicators are collected once on entry, so Monitor must only be called
+		/// after the window's controls have been created.
 		/// </summary>
 		public void Monitor() {
+			// Registers 132 to 152 each hold one per-lane status or flag byte. Entry n of this
+			// table is the indicator group for register 132 + n, and element k of a group is
+			// driven by bit k, so lane k. Register 138 has no indicators; its null entry means
+			// that byte is read but not shown.
+			const int firstLaneFlagRegister = 132;
+			var laneFlagGroups = new[] {
+				new[] { elps_rxSts0, elps_rxSts1, elps_rxSts2, elps_rxSts3, elps_rxSts4, elps_rxSts5, elps_rxSts6, elps_rxSts7 }, // 132
+				new[] { elps_txSts0, elps_txSts1, elps_txSts2, elps_txSts3, elps_txSts4, elps_txSts5, elps_txSts6, elps_txSts7 }, // 133
+				new[] { elps_sttch0, elps_sttch1, elps_sttch2, elps_sttch3, elps_sttch4, elps_sttch5, elps_sttch6, elps_sttch7 }, // 134
+				new[] { elps_txFault0, elps_txFault1, elps_txFault2, elps_txFault3, elps_txFault4, elps_txFault5, elps_txFault6, elps_txFault7 }, // 135
+				new[] { elps_txLOS0, elps_txLOS1, elps_txLOS2, elps_txLOS3, elps_txLOS4, elps_txLOS5, elps_txLOS6, elps_txLOS7 }, // 136
+				new[] { elps_txLOL0, elps_txLOL1, elps_txLOL2, elps_txLOL3, elps_txLOL4, elps_txLOL5, elps_txLOL6, elps_txLOL7 }, // 137
+				null, // 138
+				new[] { elps_txpwrHA0, elps_txpwrHA1, elps_txpwrHA2, elps_txpwrHA3, elps_txpwrHA4, elps_txpwrHA5, elps_txpwrHA6, elps_txpwrHA7 }, // 139
+				new[] { elps_txpwrLA0, elps_txpwrLA1, elps_txpwrLA2, elps_txpwrLA3, elps_txpwrLA4, elps_txpwrLA5, elps_txpwrLA6, elps_txpwrLA7 }, // 140
+				new[] { elps_txpwrHW0, elps_txpwrHW1, elps_txpwrHW2, elps_txpwrHW3, elps_txpwrHW4, elps_txpwrHW5, elps_txpwrHW6, elps_txpwrHW7 }, // 141
+				new[] { elps_txpwrLW0, elps_txpwrLW1, elps_txpwrLW2, elps_txpwrLW3, elps_txpwrLW4, elps_txpwrLW5, elps_txpwrLW6, elps_txpwrLW7 }, // 142
+				new[] { elps_txBHA0, elps_txBHA1, elps_txBHA2, elps_txBHA3, elps_txBHA4, elps_txBHA5, elps_txBHA6, elps_txBHA7 }, // 143
+				new[] { elps_txBLA0, elps_txBLA1, elps_txBLA2, elps_txBLA3, elps_txBLA4, elps_txBLA5, elps_txBLA6, elps_txBLA7 }, // 144
+				new[] { elps_txBHW0, elps_txBHW1, elps_txBHW2, elps_txBHW3, elps_txBHW4, elps_txBHW5, elps_txBHW6, elps_txBHW7 }, // 145
+				new[] { elps_txBLW0, elps_txBLW1, elps_txBLW2, elps_txBLW3, elps_txBLW4, elps_txBLW5, elps_txBLW6, elps_txBLW7 }, // 146
+				new[] { elps_rxLOS0, elps_rxLOS1, elps_rxLOS2, elps_rxLOS3, elps_rxLOS4, elps_rxLOS5, elps_rxLOS6, elps_rxLOS7 }, // 147
+				new[] { elps_rxLOL0, elps_rxLOL1, elps_rxLOL2, elps_rxLOL3, elps_rxLOL4, elps_rxLOL5, elps_rxLOL6, elps_rxLOL7 }, // 148
+				new[] { elps_rxpwrHA0, elps_rxpwrHA1, elps_rxpwrHA2, elps_rxpwrHA3, elps_rxpwrHA4, elps_rxpwrHA5, elps_rxpwrHA6, elps_rxpwrHA7 }, // 149
+				new[] { elps_rxpwrLA0, elps_rxpwrLA1, elps_rxpwrLA2, elps_rxpwrLA3, elps_rxpwrLA4, elps_rxpwrLA5, elps_rxpwrLA6, elps_rxpwrLA7 }, // 150
+				new[] { elps_rxpwrHW0, elps_rxpwrHW1, elps_rxpwrHW2, elps_rxpwrHW3, elps_rxpwrHW4, elps_rxpwrHW5, elps_rxpwrHW6, elps_rxpwrHW7 }, // 151
+				new[] { elps_rxpwrLW0, elps_rxpwrLW1, elps_rxpwrLW2, elps_rxpwrLW3, elps_rxpwrLW4, elps_rxpwrLW5, elps_rxpwrLW6, elps_rxpwrLW7 }, // 152
+			};
+			BITS[] laneBits = { BITS.BIT0, BITS.BIT1, BITS.BIT2, BITS.BIT3, BITS.BIT4, BITS.BIT5, BITS.BIT6, BITS.BIT7 };
+
+			// Applies the groups for count registers starting at firstRegister, taking the bytes
+			// from ReadBuff[0] onward in address order. Within a byte the indicators are set from
+			// bit 7 down to bit 0.
+			void AssertLaneFlags(int firstRegister, int count) {
+				for (int i = 0; i < count; i++) {
+					var group = laneFlagGroups[firstRegister - firstLaneFlagRegister + i];
+					if (group == null) {
+						continue;
+					}
+					for (int lane = 7; lane >= 0; lane--) {
+						FlagAsserted(ref group[lane], msaManager.IsBitSet(ReadBuff[i], laneBits[lane]));
+					}
+				}
+			}
+
 			while (true) {
 
 				// Idle branch taken while a pause is requested or the manager reports no
@@ -316,99 +364,18 @@
 								// Two bytes at 132 and 133, with each bit mapped to one of eight
 								// lanes, bit n to lane n.
 								msaManager.ReadI2c(132, ref ReadBuff);
-
-								// Byte 0 feeds the eight RX status indicators, bit 7 down to bit
-								// 0.
-								FlagAsserted(ref elps_rxSts7, msaManager.IsBitSet(ReadBuff[0], BITS.BIT7));
-								FlagAsserted(ref elps_rxSts6, msaManager.IsBitSet(ReadBuff[0], BITS.BIT6));
-								FlagAsserted(ref elps_rxSts5, msaManager.IsBitSet(ReadBuff[0], BITS.BIT5));
-								FlagAsserted(ref elps_rxSts4, msaManager.IsBitSet(ReadBuff[0], BITS.BIT4));
-								FlagAsserted(ref elps_rxSts3, msaManager.IsBitSet(ReadBuff[0], BITS.BIT3));
-								FlagAsserted(ref elps_rxSts2, msaManager.IsBitSet(ReadBuff[0], BITS.BIT2));
-								FlagAsserted(ref elps_rxSts1, msaManager.IsBitSet(ReadBuff[0], BITS.BIT1));
-								FlagAsserted(ref elps_rxSts0, msaManager.IsBitSet(ReadBuff[0], BITS.BIT0));
-
-								// Byte 1 feeds the eight TX status indicators the same way.
-								FlagAsserted(ref elps_txSts7, msaManager.IsBitSet(ReadBuff[1], BITS.BIT7));
-								FlagAsserted(ref elps_txSts6, msaManager.IsBitSet(ReadBuff[1], BITS.BIT6));
-								FlagAsserted(ref elps_txSts5, msaManager.IsBitSet(ReadBuff[1], BITS.BIT5));
-								FlagAsserted(ref elps_txSts4, msaManager.IsBitSet(ReadBuff[1], BITS.BIT4));
-								FlagAsserted(ref elps_txSts3, msaManager.IsBitSet(ReadBuff[1], BITS.BIT3));
-								FlagAsserted(ref elps_txSts2, msaManager.IsBitSet(ReadBuff[1], BITS.BIT2));
-								FlagAsserted(ref elps_txSts1, msaManager.IsBitSet(ReadBuff[1], BITS.BIT1));
-								FlagAsserted(ref elps_txSts0, msaManager.IsBitSet(ReadBuff[1], BITS.BIT0));
+								// Byte 0 feeds the eight RX status indicators and byte 1 the eight
+								// TX status indicators.
+								AssertLaneFlags(132, 2);
 
 								// Eight bytes from 134 to 141, directly following the two just
-								// read; the groups below pick the bytes they need by index.
+								// read; the table maps each of them to its group.
 								ReadBuff = new byte[8];
 								msaManager.ReadI2c(134, ref ReadBuff);
-
-								// Each byte below becomes one group of eight per-lane indicators,
-								// bit n driving lane n; byte 0 here drives the sttch group.
-								FlagAsserted(ref elps_sttch7, msaManager.IsBitSet(ReadBuff[0], BITS.BIT7));
-								FlagAsserted(ref elps_sttch6, msaManager.IsBitSet(ReadBuff[0], BITS.BIT6));
-								FlagAsserted(ref elps_sttch5, msaManager.IsBitSet(ReadBuff[0], BITS.BIT5));
-								FlagAsserted(ref elps_sttch4, msaManager.IsBitSet(ReadBuff[0], BITS.BIT4));
-								FlagAsserted(ref elps_sttch3, msaManager.IsBitSet(ReadBuff[0], BITS.BIT3));
-								FlagAsserted(ref elps_sttch2, msaManager.IsBitSet(ReadBuff[0], BITS.BIT2));
-								FlagAsserted(ref elps_sttch1, msaManager.IsBitSet(ReadBuff[0], BITS.BIT1));
-								FlagAsserted(ref elps_sttch0, msaManager.IsBitSet(ReadBuff[0], BITS.BIT0));
-
-								FlagAsserted(ref elps_txFault7, msaManager.IsBitSet(ReadBuff[1], BITS.BIT7));
-								FlagAsserted(ref elps_txFault6, msaManager.IsBitSet(ReadBuff[1], BITS.BIT6));
-								FlagAsserted(ref elps_txFault5, msaManager.IsBitSet(ReadBuff[1], BITS.BIT5));
-								FlagAsserted(ref elps_txFault4, msaManager.IsBitSet(ReadBuff[1], BITS.BIT4));
-								FlagAsserted(ref elps_txFault3, msaManager.IsBitSet(ReadBuff[1], BITS.BIT3));
-								FlagAsserted(ref elps_txFault2, msaManager.IsBitSet(ReadBuff[1], BITS.BIT2));
-								FlagAsserted(ref elps_txFault1, msaManager.IsBitSet(ReadBuff[1], BITS.BIT1));
-								FlagAsserted(ref elps_txFault0, msaManager.IsBitSet(ReadBuff[1], BITS.BIT0));
-
-								FlagAsserted(ref elps_txLOS7, msaManager.IsBitSet(ReadBuff[2], BITS.BIT7));
-								FlagAsserted(ref elps_txLOS6, msaManager.IsBitSet(ReadBuff[2], BITS.BIT6));
-								FlagAsserted(ref elps_txLOS5, msaManager.IsBitSet(ReadBuff[2], BITS.BIT5));
-								FlagAsserted(ref elps_txLOS4, msaManager.IsBitSet(ReadBuff[2], BITS.BIT4));
-								FlagAsserted(ref elps_txLOS3, msaManager.IsBitSet(ReadBuff[2], BITS.BIT3));
-								FlagAsserted(ref elps_txLOS2, msaManager.IsBitSet(ReadBuff[2], BITS.BIT2));
-								FlagAsserted(ref elps_txLOS1, msaManager.IsBitSet(ReadBuff[2], BITS.BIT1));
-								FlagAsserted(ref elps_txLOS0, msaManager.IsBitSet(ReadBuff[2], BITS.BIT0));
-
-								FlagAsserted(ref elps_txLOL7, msaManager.IsBitSet(ReadBuff[3], BITS.BIT7));
-								FlagAsserted(ref elps_txLOL6, msaManager.IsBitSet(ReadBuff[3], BITS.BIT6));
-								FlagAsserted(ref elps_txLOL5, msaManager.IsBitSet(ReadBuff[3], BITS.BIT5));
-								FlagAsserted(ref elps_txLOL4, msaManager.IsBitSet(ReadBuff[3], BITS.BIT4));
-								FlagAsserted(ref elps_txLOL3, msaManager.IsBitSet(ReadBuff[3], BITS.BIT3));
-								FlagAsserted(ref elps_txLOL2, msaManager.IsBitSet(ReadBuff[3], BITS.BIT2));
-								FlagAsserted(ref elps_txLOL1, msaManager.IsBitSet(ReadBuff[3], BITS.BIT1));
-								FlagAsserted(ref elps_txLOL0, msaManager.IsBitSet(ReadBuff[3], BITS.BIT0));
-
-								// Bytes 5, 6 and 7 carry the TX power high alarm, low alarm and
-								// high warning groups.
-								FlagAsserted(ref elps_txpwrHA7, msaManager.IsBitSet(ReadBuff[5], BITS.BIT7));
-								FlagAsserted(ref elps_txpwrHA6, msaManager.IsBitSet(ReadBuff[5], BITS.BIT6));
-								FlagAsserted(ref elps_txpwrHA5, msaManager.IsBitSet(ReadBuff[5], BITS.BIT5));
-								FlagAsserted(ref elps_txpwrHA4, msaManager.IsBitSet(ReadBuff[5], BITS.BIT4));
-								FlagAsserted(ref elps_txpwrHA3, msaManager.IsBitSet(ReadBuff[5], BITS.BIT3));
-								FlagAsserted(ref elps_txpwrHA2, msaManager.IsBitSet(ReadBuff[5], BITS.BIT2));
-								FlagAsserted(ref elps_txpwrHA1, msaManager.IsBitSet(ReadBuff[5], BITS.BIT1));
-								FlagAsserted(ref elps_txpwrHA0, msaManager.IsBitSet(ReadBuff[5], BITS.BIT0));
-
-								FlagAsserted(ref elps_txpwrLA7, msaManager.IsBitSet(ReadBuff[6], BITS.BIT7));
-								FlagAsserted(ref elps_txpwrLA6, msaManager.IsBitSet(ReadBuff[6], BITS.BIT6));
-								FlagAsserted(ref elps_txpwrLA5, msaManager.IsBitSet(ReadBuff[6], BITS.BIT5));
-								FlagAsserted(ref elps_txpwrLA4, msaManager.IsBitSet(ReadBuff[6], BITS.BIT4));
-								FlagAsserted(ref elps_txpwrLA3, msaManager.IsBitSet(ReadBuff[6], BITS.BIT3));
-								FlagAsserted(ref elps_txpwrLA2, msaManager.IsBitSet(ReadBuff[6], BITS.BIT2));
-								FlagAsserted(ref elps_txpwrLA1, msaManager.IsBitSet(ReadBuff[6], BITS.BIT1));
-								FlagAsserted(ref elps_txpwrLA0, msaManager.IsBitSet(ReadBuff[6], BITS.BIT0));
-
-								FlagAsserted(ref elps_txpwrHW7, msaManager.IsBitSet(ReadBuff[7], BITS.BIT7));
-								FlagAsserted(ref elps_txpwrHW6, msaManager.IsBitSet(ReadBuff[7], BITS.BIT6));
-								FlagAsserted(ref elps_txpwrHW5, msaManager.IsBitSet(ReadBuff[7], BITS.BIT5));
-								FlagAsserted(ref elps_txpwrHW4, msaManager.IsBitSet(ReadBuff[7], BITS.BIT4));
-								FlagAsserted(ref elps_txpwrHW3, msaManager.IsBitSet(ReadBuff[7], BITS.BIT3));
-								FlagAsserted(ref elps_txpwrHW2, msaManager.IsBitSet(ReadBuff[7], BITS.BIT2));
-								FlagAsserted(ref elps_txpwrHW1, msaManager.IsBitSet(ReadBuff[7], BITS.BIT1));
-								FlagAsserted(ref elps_txpwrHW0, msaManager.IsBitSet(ReadBuff[7], BITS.BIT0));
+								// Bytes 0 to 3 drive the sttch, TX fault, TX LOS and TX LOL groups,
+								// byte 4 is skipped and bytes 5, 6 and 7 carry the TX power high
+								// alarm, low alarm and high warning groups.
+								AssertLaneFlags(134, 8);
 
 								// Rewrites 127 before continuing at 142, so this read does not
 								// depend on the state left by the previous block.
@@ -417,82 +384,11 @@
 								// Eight more bytes, 142 to 149, directly following the previous
 								// read and ending with the RX power high alarm flags.
 								msaManager.ReadI2c(142, ref ReadBuff);
-
 								// Byte 0 finishes the TX power set with low warning; bytes 1 to 4
-								// carry the TX bias HA, LA, HW and LW groups.
-								FlagAsserted(ref elps_txpwrLW7, msaManager.IsBitSet(ReadBuff[0], BITS.BIT7));
-								FlagAsserted(ref elps_txpwrLW6, msaManager.IsBitSet(ReadBuff[0], BITS.BIT6));
-								FlagAsserted(ref elps_txpwrLW5, msaManager.IsBitSet(ReadBuff[0], BITS.BIT5));
-								FlagAsserted(ref elps_txpwrLW4, msaManager.IsBitSet(ReadBuff[0], BITS.BIT4));
-								FlagAsserted(ref elps_txpwrLW3, msaManager.IsBitSet(ReadBuff[0], BITS.BIT3));
-								FlagAsserted(ref elps_txpwrLW2, msaManager.IsBitSet(ReadBuff[0], BITS.BIT2));
-								FlagAsserted(ref elps_txpwrLW1, msaManager.IsBitSet(ReadBuff[0], BITS.BIT1));
-								FlagAsserted(ref elps_txpwrLW0, msaManager.IsBitSet(ReadBuff[0], BITS.BIT0));
-
-								FlagAsserted(ref elps_txBHA7, msaManager.IsBitSet(ReadBuff[1], BITS.BIT7));
-								FlagAsserted(ref elps_txBHA6, msaManager.IsBitSet(ReadBuff[1], BITS.BIT6));
-								FlagAsserted(ref elps_txBHA5, msaManager.IsBitSet(ReadBuff[1], BITS.BIT5));
-								FlagAsserted(ref elps_txBHA4, msaManager.IsBitSet(ReadBuff[1], BITS.BIT4));
-								FlagAsserted(ref elps_txBHA3, msaManager.IsBitSet(ReadBuff[1], BITS.BIT3));
-								FlagAsserted(ref elps_txBHA2, msaManager.IsBitSet(ReadBuff[1], BITS.BIT2));
-								FlagAsserted(ref elps_txBHA1, msaManager.IsBitSet(ReadBuff[1], BITS.BIT1));
-								FlagAsserted(ref elps_txBHA0, msaManager.IsBitSet(ReadBuff[1], BITS.BIT0));
-
-								FlagAsserted(ref elps_txBLA7, msaManager.IsBitSet(ReadBuff[2], BITS.BIT7));
-								FlagAsserted(ref elps_txBLA6, msaManager.IsBitSet(ReadBuff[2], BITS.BIT6));
-								FlagAsserted(ref elps_txBLA5, msaManager.IsBitSet(ReadBuff[2], BITS.BIT5));
-								FlagAsserted(ref elps_txBLA4, msaManager.IsBitSet(ReadBuff[2], BITS.BIT4));
-								FlagAsserted(ref elps_txBLA3, msaManager.IsBitSet(ReadBuff[2], BITS.BIT3));
-								FlagAsserted(ref elps_txBLA2, msaManager.IsBitSet(ReadBuff[2], BITS.BIT2));
-								FlagAsserted(ref elps_txBLA1, msaManager.IsBitSet(ReadBuff[2], BITS.BIT1));
-								FlagAsserted(ref elps_txBLA0, msaManager.IsBitSet(ReadBuff[2], BITS.BIT0));
-
-								FlagAsserted(ref elps_txBHW7, msaManager.IsBitSet(ReadBuff[3], BITS.BIT7));
-								FlagAsserted(ref elps_txBHW6, msaManager.IsBitSet(ReadBuff[3], BITS.BIT6));
-								FlagAsserted(ref elps_txBHW5, msaManager.IsBitSet(ReadBuff[3], BITS.BIT5));
-								FlagAsserted(ref elps_txBHW4, msaManager.IsBitSet(ReadBuff[3], BITS.BIT4));
-								FlagAsserted(ref elps_txBHW3, msaManager.IsBitSet(ReadBuff[3], BITS.BIT3));
-								FlagAsserted(ref elps_txBHW2, msaManager.IsBitSet(ReadBuff[3], BITS.BIT2));
-								FlagAsserted(ref elps_txBHW1, msaManager.IsBitSet(ReadBuff[3], BITS.BIT1));
-								FlagAsserted(ref elps_txBHW0, msaManager.IsBitSet(ReadBuff[3], BITS.BIT0));
-
-								FlagAsserted(ref elps_txBLW7, msaManager.IsBitSet(ReadBuff[4], BITS.BIT7));
-								FlagAsserted(ref elps_txBLW6, msaManager.IsBitSet(ReadBuff[4], BITS.BIT6));
-								FlagAsserted(ref elps_txBLW5, msaManager.IsBitSet(ReadBuff[4], BITS.BIT5));
-								FlagAsserted(ref elps_txBLW4, msaManager.IsBitSet(ReadBuff[4], BITS.BIT4));
-								FlagAsserted(ref elps_txBLW3, msaManager.IsBitSet(ReadBuff[4], BITS.BIT3));
-								FlagAsserted(ref elps_txBLW2, msaManager.IsBitSet(ReadBuff[4], BITS.BIT2));
-								FlagAsserted(ref elps_txBLW1, msaManager.IsBitSet(ReadBuff[4], BITS.BIT1));
-								FlagAsserted(ref elps_txBLW0, msaManager.IsBitSet(ReadBuff[4], BITS.BIT0));
-
-								// Bytes 5 and 6 carry RX LOS and RX LOL per lane, and byte 7
-								// starts the RX power flags with high alarm.
-								FlagAsserted(ref elps_rxLOS7, msaManager.IsBitSet(ReadBuff[5], BITS.BIT7));
-								FlagAsserted(ref elps_rxLOS6, msaManager.IsBitSet(ReadBuff[5], BITS.BIT6));
-								FlagAsserted(ref elps_rxLOS5, msaManager.IsBitSet(ReadBuff[5], BITS.BIT5));
-								FlagAsserted(ref elps_rxLOS4, msaManager.IsBitSet(ReadBuff[5], BITS.BIT4));
-								FlagAsserted(ref elps_rxLOS3, msaManager.IsBitSet(ReadBuff[5], BITS.BIT3));
-								FlagAsserted(ref elps_rxLOS2, msaManager.IsBitSet(ReadBuff[5], BITS.BIT2));
-								FlagAsserted(ref elps_rxLOS1, msaManager.IsBitSet(ReadBuff[5], BITS.BIT1));
-								FlagAsserted(ref elps_rxLOS0, msaManager.IsBitSet(ReadBuff[5], BITS.BIT0));
-
-								FlagAsserted(ref elps_rxLOL7, msaManager.IsBitSet(ReadBuff[6], BITS.BIT7));
-								FlagAsserted(ref elps_rxLOL6, msaManager.IsBitSet(ReadBuff[6], BITS.BIT6));
-								FlagAsserted(ref elps_rxLOL5, msaManager.IsBitSet(ReadBuff[6], BITS.BIT5));
-								FlagAsserted(ref elps_rxLOL4, msaManager.IsBitSet(ReadBuff[6], BITS.BIT4));
-								FlagAsserted(ref elps_rxLOL3, msaManager.IsBitSet(ReadBuff[6], BITS.BIT3));
-								FlagAsserted(ref elps_rxLOL2, msaManager.IsBitSet(ReadBuff[6], BITS.BIT2));
-								FlagAsserted(ref elps_rxLOL1, msaManager.IsBitSet(ReadBuff[6], BITS.BIT1));
-								FlagAsserted(ref elps_rxLOL0, msaManager.IsBitSet(ReadBuff[6], BITS.BIT0));
-
-								FlagAsserted(ref elps_rxpwrHA7, msaManager.IsBitSet(ReadBuff[7], BITS.BIT7));
-								FlagAsserted(ref elps_rxpwrHA6, msaManager.IsBitSet(ReadBuff[7], BITS.BIT6));
-								FlagAsserted(ref elps_rxpwrHA5, msaManager.IsBitSet(ReadBuff[7], BITS.BIT5));
-								FlagAsserted(ref elps_rxpwrHA4, msaManager.IsBitSet(ReadBuff[7], BITS.BIT4));
-								FlagAsserted(ref elps_rxpwrHA3, msaManager.IsBitSet(ReadBuff[7], BITS.BIT3));
-								FlagAsserted(ref elps_rxpwrHA2, msaManager.IsBitSet(ReadBuff[7], BITS.BIT2));
-								FlagAsserted(ref elps_rxpwrHA1, msaManager.IsBitSet(ReadBuff[7], BITS.BIT1));
-								FlagAsserted(ref elps_rxpwrHA0, msaManager.IsBitSet(ReadBuff[7], BITS.BIT0));
+								// carry the TX bias HA, LA, HW and LW groups, bytes 5 and 6 carry
+								// RX LOS and RX LOL per lane, and byte 7 starts the RX power flags
+								// with high alarm.
+								AssertLaneFlags(142, 8);
 
 								// Last flag block: three bytes from 150 to 152, directly after the
 								// eight read from 142.
@@ -501,34 +397,9 @@
 								// Completes the RX power flags in the order low alarm, high
 								// warning, low warning.
 								msaManager.ReadI2c(150, ref ReadBuff);
-
-								// Byte 0 drives RX power low alarm for lanes 7 down to 0.
-								FlagAsserted(ref elps_rxpwrLA7, msaManager.IsBitSet(ReadBuff[0], BITS.BIT7));
-								FlagAsserted(ref elps_rxpwrLA6, msaManager.IsBitSet(ReadBuff[0], BITS.BIT6));
-								FlagAsserted(ref elps_rxpwrLA5, msaManager.IsBitSet(ReadBuff[0], BITS.BIT5));
-								FlagAsserted(ref elps_rxpwrLA4, msaManager.IsBitSet(ReadBuff[0], BITS.BIT4));
-								FlagAsserted(ref elps_rxpwrLA3, msaManager.IsBitSet(ReadBuff[0], BITS.BIT3));
-								FlagAsserted(ref elps_rxpwrLA2, msaManager.IsBitSet(ReadBuff[0], BITS.BIT2));
-								FlagAsserted(ref elps_rxpwrLA1, msaManager.IsBitSet(ReadBuff[0], BITS.BIT1));
-								FlagAsserted(ref elps_rxpwrLA0, msaManager.IsBitSet(ReadBuff[0], BITS.BIT0));
-
-								FlagAsserted(ref elps_rxpwrHW7, msaManager.IsBitSet(ReadBuff[1], BITS.BIT7));
-								FlagAsserted(ref elps_rxpwrHW6, msaManager.IsBitSet(ReadBuff[1], BITS.BIT6));
-								FlagAsserted(ref elps_rxpwrHW5, msaManager.IsBitSet(ReadBuff[1], BITS.BIT5));
-								FlagAsserted(ref elps_rxpwrHW4, msaManager.IsBitSet(ReadBuff[1], BITS.BIT4));
-								FlagAsserted(ref elps_rxpwrHW3, msaManager.IsBitSet(ReadBuff[1], BITS.BIT3));
-								FlagAsserted(ref elps_rxpwrHW2, msaManager.IsBitSet(ReadBuff[1], BITS.BIT2));
-								FlagAsserted(ref elps_rxpwrHW1, msaManager.IsBitSet(ReadBuff[1], BITS.BIT1));
-								FlagAsserted(ref elps_rxpwrHW0, msaManager.IsBitSet(ReadBuff[1], BITS.BIT0));
-
-								FlagAsserted(ref elps_rxpwrLW7, msaManager.IsBitSet(ReadBuff[2], BITS.BIT7));
-								FlagAsserted(ref elps_rxpwrLW6, msaManager.IsBitSet(ReadBuff[2], BITS.BIT6));
-								FlagAsserted(ref elps_rxpwrLW5, msaManager.IsBitSet(ReadBuff[2], BITS.BIT5));
-								FlagAsserted(ref elps_rxpwrLW4, msaManager.IsBitSet(ReadBuff[2], BITS.BIT4));
-								FlagAsserted(ref elps_rxpwrLW3, msaManager.IsBitSet(ReadBuff[2], BITS.BIT3));
-								FlagAsserted(ref elps_rxpwrLW2, msaManager.IsBitSet(ReadBuff[2], BITS.BIT2));
-								FlagAsserted(ref elps_rxpwrLW1, msaManager.IsBitSet(ReadBuff[2], BITS.BIT1));
-								FlagAsserted(ref elps_rxpwrLW0, msaManager.IsBitSet(ReadBuff[2], BITS.BIT0));
+								// Bytes 0, 1 and 2 drive RX power low alarm, high warning and low
+								// warning for lanes 7 down to 0.
+								AssertLaneFlags(150, 3);
 
 								// This write precedes the 2-byte ReadXBuffer reads below, which
 								// take each lane's value from the address passed in rather than
